Server entries whose address contains colons, such as IPv6 addresses, are saved in full but come back with a truncated address and usually the wrong port. Saving the loaded list again then makes the loss permanent. A value with no colon at all makes loading the section throw. Any address that was saved should load back unchanged with its port, and a value without a port should load with port 0, as a non-numeric port already does. The stored "ip:port" format must stay as it is. It is acceptable that text after a port, previously ignored, now counts as the port.

SaveAll builds each value by joining server.Ip and server.Port with a colon, and nothing there limits what the address may contain. GetServerList undoes this by splitting on every colon, taking the first piece as the address and the second as the port. The two directions only agree when the address itself has no colon, a limit the comment at the top of the file states openly. The writing side keeps all the information; the reading side is what throws it away.

Take a server with Ip "fe80::1" and Port 8080. The stored value is "fe80::1:8080", and splitting it gives "fe80", an empty string, "1" and "8080". The present code returns Ip "fe80" and, because the empty string does not parse, Port 0. If that list goes back through SaveAll, the file is recreated and the value becomes "fe80:0", so the real address is gone for good. No exception signals any of this, which makes it worse than a plain failure.

The opposite case is a value with no colon, which a hand-edited file could easily hold. For "10.0.0.5" the split yields a single element, so ipPort[1] throws an IndexOutOfRangeException from inside the loop. One incomplete entry therefore costs the caller every other server in that section. A bad port is already tolerated by leaving it at 0, so it is inconsistent for a missing port to be fatal.

The port is an integer and is always written last, so the last colon in a saved value is always the one SaveAll put there. That makes LastIndexOf the right inverse: everything before that position is the address, everything after it is the port. With it, "fe80::1:8080" gives "fe80::1" and 8080, and "10.0.0.5:8080" still gives "10.0.0.5" and 8080. Values already on disk that hold a full address also load correctly, since they were written completely in the first place. Entries that were already cut short by a load and save cannot be recovered.

I considered wrapping colon-bearing addresses in brackets when saving, as URLs do. That would change the stored text, and the reader would then need to understand both the bracketed and the plain form. Since the existing format is already unambiguous when read from the right, I leave the string.Format call alone and only add a remark there that the port has to stay last. Passing a count limit to Split would not help either, because it keeps the leftmost separators and leaves the remainder in the final piece.

I put the splitting into a small private method, SplitAddress, with out parameters for the address and the port. The loop in GetServerList then only collects entries, and the rule about the last colon sits in one place next to its explanation. When there is no colon, the method hands back the whole value as the address and 0 as the port. A port that is not a number still ends up as 0, because TryParse sets its out value to 0 on failure, and a value ending in a colon keeps its address with port 0 as it does today.

Two inputs deserve care. A value such as "10.0.0.5:8080:extra" currently loads as "10.0.0.5" with port 8080, and will now load as "10.0.0.5:8080" with port 0. SaveAll would not write that for any integer port, so I accept the difference. A bare IPv6 address typed by hand without a port is ambiguous: "fe80::1" will read as address "fe80:" and port 1. The format requires a port, and guessing here would risk misreading values that were saved properly.

A test should save and reload one server with an IPv4 address and one with "fe80::1", and check that both come back with the same address and port. It should also load a section that mixes "10.0.0.5" with a complete entry, expecting both servers and port 0 for the first. A non-numeric port giving 0 is worth pinning as well. The comment at the top of the file has to change too, since its warning about colons in the address no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads server address lists grouped by name in an INI-format file, with one section per
  * group and one key per server name whose value is "ip:port". SaveAll writes the whole map after
- * recreating the file, and GetAll reads every section back through GetServerList. Names and
- * addresses round-trip as long as the address part contains no colon.
+ * recreating the file, and GetAll reads every section back through GetServerList. The port is
+ * whatever follows the last colon of a value, so an address that contains colons itself, such as
+ * an IPv6 address, round-trips as well.
  */
 using Common.Util;
 using System;
@@ -39,6 +40,8 @@
                 List<ServerInfo> serverList = kv.Value;
                 foreach (ServerInfo server in serverList)
                 {
+                    // The port must stay the last part of the value: SplitAddress looks for the last
+                    // colon, because the address may contain colons of its own.
                     string value = string.Format("{0}:{1}", server.Ip, server.Port);
                     _iniFileOperator.WriteString(section, server.ServerName, value);
                 }
@@ -66,14 +69,9 @@
             {
                 string name = kv.Key;
                 string value = kv.Value;
-                // Splitting on ':' expects one colon: a value with none makes ipPort[1] throw, and
-                // with extra colons everything after the second part is ignored.
-                string[] ipPort = value.Split(':');
-                string ip = ipPort[0];
-                int port = 0;
-                // A non-numeric port leaves port at 0, because TryParse sets its out value to 0
-                // when it fails.
-                int.TryParse(ipPort[1], out port);
+                string ip;
+                int port;
+                SplitAddress(value, out ip, out port);
 
                 ServerInfo server = new ServerInfo()
                 {
@@ -86,5 +84,26 @@
 
             return serverList;
         }
+
+        /// <summary>
+        /// 按最后一个冒号拆分"ip:port"，地址本身可以包含冒号（如IPv6地址）
+        /// </summary>
+        private static void SplitAddress(string value, out string ip, out int port)
+        {
+            int separatorIndex = value.LastIndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // Without a colon the whole value is the address, and the port is 0 just as it is
+                // for a non-numeric port.
+                ip = value;
+                port = 0;
+                return;
+            }
+
+            ip = value.Substring(0, separatorIndex);
+            // A non-numeric port leaves port at 0, because TryParse sets its out value to 0
+            // when it fails.
+            int.TryParse(value.Substring(separatorIndex + 1), out port);
+        }
     }
 }
